Tests that open a second session on the server, such as bob's in the onlines test, build the domain and its host by hand. Teardown neither stops such a session if the test fails before doing so, nor checks that session's host for OnFatalException. A fatal error in bob's callbacks can therefore pass unnoticed. Extra sessions should be as safe as alice's: stopped at teardown when still live, with their hosts checked the same way. The fixture also never signs into any group but Research, so there is no test that another group sees its own users and domain.

Today the fixture has one session that it manages itself. SetUp starts the server, creates `_host` and signs alice into Research as `_domain`. Teardown stops `_domain` if it is still live, stops the server and asserts that `_host.Named("OnFatalException")` is empty. Its comment says the point is that a fatal exception in any callback fails a test whose assertions otherwise passed. That holds only for `_host`. In the onlines test, bob's session is built directly with `RecordingDomainHost.StartDomain(bobHost, _server, "Research", "bob", "builder")`, and `bobHost` is never asked about fatal exceptions. If bob's callbacks throw, the test still passes. If an assertion fails before `bob.Stop`, nothing ever stops bob's domain.

I want a small fixture helper for any extra session. It signs in with a given host, group, name and password and returns the domain. It also remembers the domain and its host so that teardown treats them like the main pair: stop each domain unless it is already disposed, then assert each host has no OnFatalException. I keep the `IsDisposed` check. The onlines test stops bob itself, because the Delta list depends on bob signing off, and that explicit stop has to stay where it is. For that test the only visible difference is that `bobHost` now gets checked at teardown.

NUnit probably reuses one fixture instance for every test, so the two lists must start empty each time. I create them fresh at the top of SetUp rather than clearing them in teardown. If I cleared them in teardown, a failing assertion on one host would leave entries behind for the next test. With fresh lists at SetUp, teardown can stop and assert without any cleanup ordering. The lists need `System.Collections.Generic`, which is not imported yet, so I add that import.

I could have extended `RecordingDomainHost.StartDomain` itself, but it lives elsewhere and is static. It cannot know about this fixture's teardown, and other fixtures probably call it with their own expectations. Keeping the bookkeeping in the fixture leaves that shared helper untouched. I pass the host in instead of creating it inside the helper, because the test needs the host to call `WaitFor` on, and that keeps the call site as readable as the old one.

Teardown order matters. The other domains are stopped before `_server.Stop()`, just as `_domain` is, so they shut down against a live server. Their hosts are checked after the server stops, matching the existing check on `_host`. If a test starts no extra session, both loops do nothing, and teardown behaves exactly as before.

With the helper in place, I add the missing case for a second group. The accounts file puts alice in Research and Sales, bob only in Research, and carol only in Sales. Research's list is alice then bob, as the first test asserts. Carol signs into Sales through the helper, and the Sales list should then be alice then carol, since membership and accounts-file order probably decide the list the same way. The same session's system information should carry `DenaliServer.DomainId("Sales")` rather than the Research id the other test checks. Alice's host must record no OnListUsers, because only the Sales session asked for one. Carol's session is deliberately left running, so the test also shows that teardown stops it.

As an example, suppose a callback on `bobHost` raises a fatal exception during the onlines test. Today the test ends green, because only `_host` is inspected. With the change, teardown iterates `_otherHosts`, finds the recorded OnFatalException and fails. For the new test, carol's ListUsers gives names { "alice", "carol" }. By contrast, alice's Research session gives { "alice", "bob" } in the existing test.

I leave the SetUp comment about carol being refused in Research untouched, because it stays true. The teardown comment gets a clause saying the other sessions' hosts are checked too, so it does not keep claiming only the one host matters. No existing assertion is loosened. The onlines test keeps every check and only swaps how bob's domain is started.

@@ -8,6 +8,7 @@
  * on any OnFatalException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -32,10 +33,15 @@
 		private DenaliServer _server;
 		private RecordingDomainHost _host;
 		private Domain _domain;
+		// Sessions a test starts through StartOther, with their hosts, for teardown.
+		private List<Domain> _others;
+		private List<RecordingDomainHost> _otherHosts;
 
 		[SetUp]
 		public void Start()
 		{
+			_others = new List<Domain>();
+			_otherHosts = new List<RecordingDomainHost>();
 			string accounts = Path.GetTempFileName();
 			// One user per line as name, password and groups; carol is only in Sales, so she is
 			// missing from Research's user list and is refused there.
@@ -56,10 +62,33 @@
 			{
 				_domain.Stop(StopUrgency.Default);
 			}
+			foreach (Domain other in _others)
+			{
+				if (!other.IsDisposed())
+				{
+					other.Stop(StopUrgency.Default);
+				}
+			}
 			_server.Stop();
 			// Checked after shutdown, so a fatal exception in any callback fails a test whose
-			// assertions passed.
+			// assertions passed; the hosts of the other sessions are checked the same way.
 			Assert.IsEmpty(_host.Named("OnFatalException"));
+			foreach (RecordingDomainHost other in _otherHosts)
+			{
+				Assert.IsEmpty(other.Named("OnFatalException"));
+			}
+		}
+
+		/// <summary>
+		/// Signs into another session on the same server through the given host; teardown stops
+		/// it if the test has not and fails on any OnFatalException in its host.
+		/// </summary>
+		private Domain StartOther(RecordingDomainHost host, string group, string name, string password)
+		{
+			Domain domain = RecordingDomainHost.StartDomain(host, _server, group, name, password);
+			_others.Add(domain);
+			_otherHosts.Add(host);
+			return domain;
 		}
 
 		private IUser Me()
@@ -142,7 +171,7 @@
 			Assert.IsTrue(onlines.GetIsOnlineAt(0));
 
 			RecordingDomainHost bobHost = new RecordingDomainHost();
-			Domain bob = RecordingDomainHost.StartDomain(bobHost, _server, "Research", "bob", "builder");
+			Domain bob = StartOther(bobHost, "Research", "bob", "builder");
 			bob.ConfirmAndListOnlinesSync("c", true, Guid.NewGuid(), false);
 			bobHost.WaitFor("OnConfirmAndListOnlines");
 			// bob signs on and off between the two lists, so the next list is a Delta that starts
@@ -155,6 +184,22 @@
 			Assert.AreEqual(2, ((IOnlineList)call.Args[1]).GetUserIdAt(0));
 			_domain.ListOnlinesSync("l");
 			Assert.AreEqual(0, ((IOnlineList)_host.WaitFor("OnListOnlines", 2).Args[1]).GetCount());
+		}
+
+		[Test]
+		public void AnotherGroupSeesItsOwnUsersAndDomain()
+		{
+			RecordingDomainHost salesHost = new RecordingDomainHost();
+			// Left running on purpose: teardown stops it.
+			Domain sales = StartOther(salesHost, "Sales", "carol", "pw");
+			// Sales lists its members in the order of the accounts file; bob is only in Research.
+			sales.ListUsers("list");
+			IUserList users = (IUserList)salesHost.WaitFor("OnListUsers").Args[1];
+			Assert.AreEqual(new[] { "alice", "carol" }, Array.ConvertAll(users.GetArray(), u => u.GetName()));
+			sales.GetSystemInformationSync("si");
+			Assert.AreEqual(DenaliServer.DomainId("Sales"), ((ISystemInformation)salesHost.WaitFor("OnGetSystemInformation").Args[1]).GetDomainId());
+			// Only the Sales session asked, so alice's host in Research recorded no list.
+			Assert.IsEmpty(_host.Named("OnListUsers"));
 		}
 
 		[Test]
